In the alliance member popup, handing over leadership and replacing the leader both act on a single press, while kicking a member asks for confirmation first. A stray tap can therefore change who leads the alliance. Both actions should first ask the player, naming the member and the action. They should go ahead only if the player agrees, and cancelling should leave everything as it was.

OnKillTheMgerBtnClick and OnChangeLeaaderBtnClick are click handlers that start building their AllianceReq in the first statement, so the press itself is the decision. By its own summary, the replace action makes the viewer leader locally on status 0 and hides the popup right after sending. Nothing gives the player a chance to back out. The kick action, just above, already ends in ViewSureOption.ShowSureOption with the member's name in the text. Changing the leader weighs at least as much as removing one member, so the missing question looks like a gap rather than a choice.

I keep both public handler names, since the buttons or other code may bind to them, and make them ask only. The existing request bodies stay whole under two private methods, SendKillTheMger and SendChangeLeader, which are passed as the confirm callback. Wrapping each body in an anonymous delegate, as kicking does, would also work, but it would nest the reply handler one level deeper in both places for no gain. The question is the same for both actions, so one small helper, AskBeforeLeaderChange, builds it.

The wording needs some care. The kick text, alliance_function_046, takes a name but is probably phrased for kicking, so reusing it here could mislead. A new language key would need matching entries in the string data, which this change should not depend on. Instead I use the caption of the pressed button, alliance_function_028 or mail_subtitle_4009, followed by a colon and the member's name. The same caption goes in the argument after the message, where the kick call passes alliance_function_020. It reads plainly, but it is already translated wherever the button is.

Take a member named Zed with uid 10005. Today, pressing the replace button sends a request for uid 10005 at once and the popup goes away. With the change, the press shows the caption followed by ": Zed" and sends nothing. Agreeing runs SendKillTheMger, which sends the same request and hides the popup as before. Cancelling runs an empty delegate, so no request goes out and the popup stays open on Zed. Handing over leadership to Zed follows the same path with its own caption and SendChangeLeader.

The summary about sending and hiding still describes the request, so it moves with the body to SendKillTheMger, and the public handler gets its own. Opening the popup through InitData with a member and a callback is unaffected. The alliance tests open it that way and check whether it is shown; any of them that presses one of these two buttons and expects an immediate result would now have to confirm first, which still has to be checked. Tests should pin down, for each action, that a press alone sends nothing and leaves the popup up, that cancelling keeps it so, and that confirming sends exactly one request for the chosen member.

@@ -163,11 +163,32 @@
 	}
 
 	/// <summary>
+	/// Only asks; the request to replace the leader goes out once the player confirms.
+	/// </summary>
+	public void OnKillTheMgerBtnClick()
+	{
+		this.AskBeforeLeaderChange(new System.Action(this.SendKillTheMger), LanguageString.GetLang("alliance_function_028"));
+	}
+
+	/// <summary>
+	/// Shows the action and the member's name, e.g. "caption: Zed". actionText is the caption of
+	/// the pressed button. Cancelling sends nothing and leaves this popup open.
+	/// </summary>
+	private void AskBeforeLeaderChange(System.Action onSure, string actionText)
+	{
+		System.Action onCancel = delegate
+		{
+		};
+		string content = actionText + ": " + this.m_member.name;
+		ViewSureOption.ShowSureOption(onSure, onCancel, content, actionText, string.Empty, string.Empty, false);
+	}
+
+	/// <summary>
 	/// Sends only the target uid. On status 0 the viewer's local rank becomes 5, making them
 	/// leader; any other status shows an error. The popup is hidden right after sending, without
 	/// waiting for the reply.
 	/// </summary>
-	public void OnKillTheMgerBtnClick()
+	private void SendKillTheMger()
 	{
 		alliance.AllianceReq message = new alliance.AllianceReq
 		{
@@ -189,7 +210,15 @@
 		UINodeManager.Instance.HideUINode(UIMANAGE_MUTEX.UIMANAGE_LMAllianceMemberControl, 5f);
 	}
 
+	/// <summary>
+	/// Only asks; the hand-over request goes out once the player confirms.
+	/// </summary>
 	public void OnChangeLeaaderBtnClick()
+	{
+		this.AskBeforeLeaderChange(new System.Action(this.SendChangeLeader), LanguageString.GetLang("mail_subtitle_4009"));
+	}
+
+	private void SendChangeLeader()
 	{
 		alliance.AllianceReq message = new alliance.AllianceReq
 		{
